In the label designer, changing an element's tab order also changes its layering, but always all the way. Raising a QR code, line, rectangle or ellipse by one puts it on top of everything, even elements with much higher numbers, and lowering it by one buries it under everything. The number therefore says little about what covers what. We want the layering of these five elements to follow the number: a raised element rises only above siblings with an equal or lower number, and a lowered one sinks only below those with an equal or higher number.

All five controls carry the same TabIndex setter. It compares the incoming value with base.TabIndex, calls BringToFront when the value is higher and SendToBack when it is lower, then stores the value. Both calls are absolute: they move the control to one end of its parent's stack. The setter looks only at the element's own old and new number and never at the numbers of its siblings, which is the whole cause of the mismatch.

A small layout shows it. Take four elements, front to back D with 4, C with 3, B with 2 and A with 1, so the stack agrees with the numbers. Raising A from 1 to 2 under the present lines gives A, D, C, B. The element numbered 2 now covers the ones numbered 4 and 3. To put A just above B, the user has to repair the stack by touching the other elements in the right sequence.

Lowering goes wrong the same way. From the same starting stack, taking D from 4 to 3 gives C, B, A, D today. D carries the number 3 and lies beneath elements numbered 2 and 1. On a label, where a rectangle can overlap a QR code, that decides which one is hidden, so the number ought to be something a user can rely on.

The rule I want keeps the direction of today's behaviour and limits the distance. A raised element moves toward the front until it is ahead of every sibling whose number is equal or lower. A lowered element moves toward the back until it is behind every sibling whose number is equal or higher. With that rule, raising A to 2 gives D, C, A, B, and lowering D to 3 gives C, D, B, A. Both results read in number order.

The mechanism is already in Windows Forms. A parent's Controls collection is the stack, with index 0 at the front, and SetChildIndex places a child at a given index. For a raise I scan from index 0 up to the element's own position and take the first sibling whose number does not exceed the new one. For a lowering I scan from the last index down to the element's position and take the first sibling whose number is not below the new one. The index found is where the element should end up, because SetChildIndex names the final position and the sibling that was there shifts by one toward the gap.

If a scan finds nothing, the element stays put. That covers an element already ahead of everything it should cover, or already behind everything it should be under. It also means a raise can never push an element backward and a lowering can never pull it forward, so the meaning users already attach to the two directions survives. In no case does an element travel further than it does now.

Ties need a decision, since nothing prevents two elements from sharing a number. I let the element being changed pass its equals in the direction it is moving: raised to 2, it lands in front of the existing 2, and lowered to 3, it lands behind the existing 3. This is closest to present behaviour, where the changed element always passes its equals, and it means each change has a visible effect when an equal is in the way. Setting the number an element already has still moves nothing.

I considered sorting the whole stack by number whenever one number changes. It would guarantee complete agreement, but it would also shift elements the user did not touch, and an existing layout could rearrange itself after one small change. Moving only the edited element is easier to predict. The cost is that a stack already out of order stays so among the others. With P at 1 in front, then Q at 5, then R at 3, raising R to 4 puts it ahead of P and so ahead of Q as well. That follows from P already covering Q. A stack that is in order, on the other hand, stays in order after every change.

An element without a parent has no siblings to be compared with. BringToFront and SendToBack do not change any sibling order in that situation either, so the new code returns early and only the number is stored. I am not adding a restack when the element later joins a parent, since that would affect how layouts are built up, and nothing here calls for it.

The sequence inside the setter matters. The move runs before base.TabIndex receives the value, because the direction is worked out from the number the element still holds. Storing first would make old and new equal and nothing would move. Keeping this sequence also means TabIndexChanged still fires after the stacking has settled. A negative number is handled as before: the element goes to the back and the base property then rejects the value.

Five copies of a longer setter would be a poor place for this rule, so it belongs in private static members of the enclosing form, which the nested controls can call directly. They take a plain System.Windows.Forms.Control. The TabIndex declared on each element writes through to the base property, so reading a sibling's number through that type gives the number the grid shows. The property itself keeps its name, type and attributes. The label and design classes that derive their own QRCode and Rectangle from these controls compile as they do now and pick up the new stacking.

The text box and bar code elements are siblings in the same layouts, and their setters probably still jump to the very front or back; that has to be checked and may deserve the same treatment separately. Their numbers are still respected here, because the scan looks at every child of the parent regardless of its kind. Code that saves or prints a layout may also walk the children in stack order, so it is worth confirming that it does not depend on the most recently raised element being first.

Several comments describe the old jump and would become false: the opening summary, the text on the QRCode property and the shorter ones on QRDM, Line and Round. The remark that the number does not follow the stacking also needs rewriting, because now it does for each change, with ties decided by direction. The Rectangle comment only refers to the shared rule and the grid filter, so its wording still holds.

Tests should use a plain panel with siblings numbered 4, 3, 2 and 1 from front to back and check the complete child order, not just the moved element. The cases to pin down are a raise to a tied number, a lowering to a tied number, a raise above every sibling reaching index 0, a lowering below every sibling reaching the last index, the same value set twice, and an element with no parent. Running the raise and the lowering for each of the five controls would catch one that still jumps. One case with the out-of-order P, Q, R stack is useful too, so that the choice to leave other elements alone is deliberate and visible.

@@ -3,8 +3,9 @@
  * QR-style code controls, a line, and rectangle and ellipse shapes, plus a small separate form.
  * The QR and line controls clamp their own location to the printable margins from PrintCommon each
  * time they paint, so one placed past the left or top edge snaps back. In all five controls the
- * TabIndex setter also sets layering: raising the number brings the element in front of its
- * siblings and lowering it sends it behind. Browsable and display-name attributes decide what the
+ * TabIndex setter also sets layering: raising the number moves the element in front of siblings
+ * with an equal or lower number, and lowering it moves the element behind siblings with an equal
+ * or higher number. Browsable and display-name attributes decide what the
  * property grid shows, and for the two shapes a property-name filter behind ICustomTypeDescriptor
  * hides more. The QR controls fill placeholders in their Code string from Content, and when their
  * own values are empty they fall back to shared lists in GlobalVars4.
@@ -40,6 +41,62 @@
     /// </summary>
     public partial class Frm_LabelDesignNew : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Moves an element among its siblings to fit a new tab number. Call it before the number
+        /// is stored, because the element's present TabIndex tells whether it is raised or
+        /// lowered. Only this element moves; the siblings keep their order among themselves, so a
+        /// stack that is in number order stays in number order. An equal number moves nothing.
+        /// </summary>
+        private static void RestackForTabIndex(System.Windows.Forms.Control element, int newTabIndex)
+        {
+            System.Windows.Forms.Control parent = element.Parent;
+            // Without a parent there are no siblings to be stacked with.
+            if (parent == null) return;
+
+            int currentPosition = parent.Controls.GetChildIndex(element);
+            int newPosition = currentPosition;
+            if (newTabIndex > element.TabIndex)
+            {
+                newPosition = FindRaisedPosition(parent, currentPosition, newTabIndex);
+            }
+            else if (newTabIndex < element.TabIndex)
+            {
+                newPosition = FindLoweredPosition(parent, currentPosition, newTabIndex);
+            }
+
+            if (newPosition != currentPosition)
+            {
+                parent.Controls.SetChildIndex(element, newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Child index 0 is the front. Returns the position of the frontmost sibling ahead of the
+        /// element whose number is equal or lower, which is the place the element takes over. The
+        /// present position is returned when there is no such sibling.
+        /// </summary>
+        private static int FindRaisedPosition(System.Windows.Forms.Control parent, int currentPosition, int newTabIndex)
+        {
+            for (int i = 0; i < currentPosition; i++)
+            {
+                if (parent.Controls[i].TabIndex <= newTabIndex) return i;
+            }
+            return currentPosition;
+        }
+
+        /// <summary>
+        /// The mirror of FindRaisedPosition: returns the position of the rearmost sibling behind
+        /// the element whose number is equal or higher, or the present position when there is none.
+        /// </summary>
+        private static int FindLoweredPosition(System.Windows.Forms.Control parent, int currentPosition, int newTabIndex)
+        {
+            for (int i = parent.Controls.Count - 1; i > currentPosition; i--)
+            {
+                if (parent.Controls[i].TabIndex >= newTabIndex) return i;
+            }
+            return currentPosition;
+        }
+
         public partial class QRCode : MelvoRio.MyControl.QRCode
         {
             /// <summary>
@@ -307,10 +364,11 @@
             }
 
             /// <summary>
-            /// The tab number also sets layering. Raising it calls BringToFront and lowering it
-            /// calls SendToBack, which move the control to the very front or very back among its
-            /// siblings, not one step. An equal value changes nothing. For example, going from 2 to
-            /// 3 puts the control on top of every sibling, not just above the one numbered 3.
+            /// The tab number also sets layering. Raising it moves the control in front of every
+            /// sibling with an equal or lower number, and lowering it moves the control behind
+            /// every sibling with an equal or higher number. An equal value changes nothing. For
+            /// example, with siblings stacked in number order, going from 2 to 3 puts the control
+            /// just above the one numbered 3 and leaves it below the one numbered 4.
             /// </summary>
             [Browsable(true)]
             [LocalizedDisplayName("Tab Order")]
@@ -322,16 +380,10 @@
                 }
                 set
                 {
-                    if (value > base.TabIndex)
-                    {
-                        this.BringToFront();
-                    }
-                    else if (value < base.TabIndex)
-                    {
-                        this.SendToBack();
-                    }
-                    // Stored after the z-order move. The number does not follow the actual
-                    // stacking, so two controls can share a number yet be stacked in either order.
+                    RestackForTabIndex(this, value);
+                    // Stored after the z-order move, which compares the new number with the old
+                    // one. Two controls can share a number: one raised to it lands in front of the
+                    // other, and one lowered to it lands behind.
                     base.TabIndex = value;
                 }
             }
@@ -485,8 +537,9 @@
             }
 
             /// <summary>
-            /// Same layering rule as QRCode.TabIndex: a higher number brings the control to the
-            /// front and a lower one sends it to the back.
+            /// Same layering rule as QRCode.TabIndex: raising the number moves the control in front
+            /// of siblings numbered the same or lower, and lowering it moves the control behind
+            /// siblings numbered the same or higher.
             /// </summary>
             [Browsable(true)]
             [LocalizedDisplayName("Tab Order")]
@@ -498,14 +551,7 @@
                 }
                 set
                 {
-                    if (value > base.TabIndex)
-                    {
-                        this.BringToFront();
-                    }
-                    else if (value < base.TabIndex)
-                    {
-                        this.SendToBack();
-                    }
+                    RestackForTabIndex(this, value);
                     base.TabIndex = value;
                 }
             }
@@ -546,8 +592,9 @@
             new public MelvoRio.MyControl.LineOrientation Orientation { get { return base.Orientation; } set { base.Orientation = value; } }
 
             /// <summary>
-            /// Same layering rule as the QR controls: raising the number brings the line to the
-            /// front, lowering it sends it to the back.
+            /// Same layering rule as the QR controls: raising the number moves the line in front of
+            /// siblings numbered the same or lower, lowering it moves the line behind siblings
+            /// numbered the same or higher.
             /// </summary>
             [Browsable(true)]
             [LocalizedDisplayName("Tab Order")]
@@ -559,14 +606,7 @@
                 }
                 set
                 {
-                    if (value > base.TabIndex)
-                    {
-                        this.BringToFront();
-                    }
-                    else if (value < base.TabIndex)
-                    {
-                        this.SendToBack();
-                    }
+                    RestackForTabIndex(this, value);
                     base.TabIndex = value;
                 }
             }
@@ -679,14 +719,7 @@
                 }
                 set
                 {
-                    if (value > base.TabIndex)
-                    {
-                        this.BringToFront();
-                    }
-                    else if (value < base.TabIndex)
-                    {
-                        this.SendToBack();
-                    }
+                    RestackForTabIndex(this, value);
                     base.TabIndex = value;
                 }
             }
@@ -880,8 +913,9 @@
             new public Int32 LineWidth { get { return BorderWidth; } set { this.BorderWidth = value; } }
 
             /// <summary>
-            /// Same layering rule: a higher number brings the ellipse to the front and a lower one
-            /// sends it to the back.
+            /// Same layering rule: raising the number moves the ellipse in front of siblings
+            /// numbered the same or lower, and lowering it moves the ellipse behind siblings
+            /// numbered the same or higher.
             /// </summary>
             [Browsable(true)]
             [LocalizedDisplayName("Tab Order")]
@@ -893,14 +927,7 @@
                 }
                 set
                 {
-                    if (value > base.TabIndex)
-                    {
-                        this.BringToFront();
-                    }
-                    else if (value < base.TabIndex)
-                    {
-                        this.SendToBack();
-                    }
+                    RestackForTabIndex(this, value);
                     base.TabIndex = value;
                 }
             }
